A dxf, or any other wrapper read as a Format, may end with an extLst element. Today that element is silently dropped, so opening and saving a workbook loses it. Worse, a font, fill or other known element nested inside the extension overwrites the real part of the format.

Keep the extension list through reading, cloning and writing, written last, and leave the six ordinary parts untouched by its contents. Callers should be able to read, replace or remove it as XML text through an ExtensionList property: null means none, and text that is not a spreadsheet extLst element is refused.

Format knows six children: alignment, border, fill, font, numFmt and protection. The parse loop tests each node against those six names in the main spreadsheet namespace, builds the matching object, and then moves one node forward with Read. An extLst element matches none of the six names, so nothing records it. ToString has no field to write it from, and the element disappears on the first round trip.

The second effect is less obvious and does more harm. Because the loop advances node by node and looks only at name and namespace, it walks straight into the extension. It has no idea that it has gone below the level of the wrapper's own children. Any font or fill in the spreadsheet namespace inside the extension is taken for a part of this format, and the last one read wins.

Take a dxf with a bold font, followed by an extLst whose ext holds an element from another namespace, which in turn holds an italic font in the spreadsheet namespace. Under the present lines the font field is first set to the bold font and then replaced by the italic one, so the written dxf contains the italic font and no extension. With the new lines the font field stays bold, and the output is the bold font followed by the whole extLst, with the italic font still inside it where it belongs.

A smaller input shows the plain loss. A dxf that contains only an empty extLst comes back from ToString today as an opening and a closing dxf tag with nothing between them. Afterwards the same input gives the two tags with an empty extLst element between them, carrying a declaration of the spreadsheet namespace. That declaration repeats one the surrounding document probably makes already, but it is harmless and makes the text valid on its own.

I want to hold the extension as XML text and not as an object model. Its content is open-ended by design, and this class has no use for what is inside; it only has to carry it faithfully. ReadOuterXml on the underlying reader does exactly that: it returns the element with its subtree and adds the namespace declarations that its element and attribute names need. One limit is worth knowing: a prefix that occurs only inside a text or attribute value is not seen as used, so a declaration made further out for that prefix is not carried over.

ReadOuterXml differs from the child constructors in where it leaves the reader. It moves past the closing tag onto the next node, whereas after a child constructor the loop still does its own Read. If I let the extension branch fall through to that Read, the loop could step over the start tag of a part that directly follows the extension and so miss that part. So the branch continues at once, and the next pass looks at the node the reader already stands on. When that node is whitespace, IsStartElement skips to the next content, so indented files work too.

I considered skipping every unknown child, or tracking depth and accepting only direct children. Both would also stop the leak, but they change more than is needed. An element the class does not know is walked through today, and a known part inside it is picked up; somebody may depend on that for wrappers other than dxf. A depth check would also rest on where each caller leaves the reader at the start, which would have to be checked. Handling extLst by name confines the difference to the element that causes the trouble.

While I am in the loop, the six near-identical conditions deserve to be simplified. Each repeats the same start element and namespace tests and differs only in the local name. I test those two once in the loop, handle extLst there because it alone controls the reader's movement, and pass everything else to a small switch on the local name in ParsePart. The wrapper itself also reaches that switch when it is in the spreadsheet namespace, matches no case, and the loop carries on as it does now.

Clone has to carry the extension as well, or the fix would only half work. The style sheet adds format.Clone() to its own copy, and a table style element clones its format too, so an extension kept by the parser would still vanish whenever a workbook is copied that way. A string is immutable, so assigning it is a full copy, and a null needs no special treatment.

On the writing side the extension goes last, after protection. The spreadsheet schema puts extLst at the end of a dxf, and the fixed order of the six parts stays as it is. The method comment lists that order, so it has to name the extension list too. Since ToString takes the element name as an argument, other wrappers get the same behaviour without further work. A format without an extension has a null field and is written just as it is today.

Callers also need some access to it. Once the text survives, a program that changes the font may want to discard an extension that no longer fits, and without a property there would be no means of doing so. I expose ExtensionList as a string with a getter and a setter, in the same shape as the other properties. Setting null removes it.

Unlike the other setters, this one accepts free text that ends up verbatim in the saved file, so a careless value could make the whole styles part unreadable. I therefore read the value through an XmlReader before storing it. A root other than extLst in the spreadsheet namespace raises an ArgumentException, and malformed text raises the reader's own XmlException. An empty string is malformed in this sense, as it has no root element. The helper reads on to the end of the input, so stray content after the element is caught as well, and the field is assigned only when all of that succeeds.

The setter stores what ReadOuterXml returns and not the raw argument, which drops an XML declaration or a comment before the element. That matters because a declaration in the middle of the styles part would be invalid. It also means the getter may return text that differs from the assigned text in small ways such as the spacing of an empty tag, so the property comment should not promise identical characters.

Tests should pin down the nested font case first: the outer font is kept and the extension is present after it. Next come an extension followed directly by the wrapper's end tag and one followed by whitespace, each with a second dxf behind it, to prove that the reader stops in the right place. Then a clone whose extension is removed while the source keeps its own, and a format read under another wrapper name. For the setter, null, a wrong root name, a missing namespace, broken text and trailing content cover the cases that matter.

@@ -2,8 +2,11 @@
  * Holds a group of formatting parts: alignment, border, fill, font, number format and protection.
  * By default it is read and written as a `dxf` element. Another element name can be given to the
  * parser and to the internal ToString, so the same logic serves any wrapper with these children.
- * Clone copies every part that is present.
+ * An extension list (`extLst`) is not interpreted. It is kept as XML text and written back last.
+ * Clone copies every part that is present, and the extension list with them.
  */
+using System;
+using System.IO;
 using System.Xml;
 using Independentsoft.Office.Spreadsheet.Styles;
 
@@ -17,6 +20,7 @@
 		private Font font;
 		private NumberFormat numberFormat;
 		private Protection protection;
+		private string extensionList;
 
 		public Format()
 		{
@@ -43,29 +47,18 @@
 		{
 			while (true)
 			{
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "alignment" && reader.XmlReader.NamespaceURI == Util.S)
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == Util.S)
 				{
-					alignment = new CellAlignment(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "border" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					border = new CellBorder(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "fill" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					fill = new Fill(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "font" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					font = new Font(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "numFmt" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					numberFormat = new NumberFormat(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "protection" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					protection = new Protection(reader);
+					if (reader.XmlReader.LocalName == "extLst")
+					{
+						// The extension is taken whole, so that a font or fill nested in it is not
+						// mistaken for a part of this format. ReadOuterXml already moves to the node
+						// after the element, so the Read at the end of the loop must not run.
+						extensionList = reader.XmlReader.ReadOuterXml();
+						continue;
+					}
+
+					ParsePart(reader);
 				}
 
 				// The end test uses the given name and namespace, while the children are always
@@ -80,6 +73,59 @@
 		}
 
 		/// <summary>
+		/// Reads the part whose start element the reader is on. Any other element, such as the
+		/// wrapper itself, is left alone, and the loop in Parse moves on into its content.
+		/// </summary>
+		private void ParsePart(InternalXmlReader reader)
+		{
+			switch (reader.XmlReader.LocalName)
+			{
+				case "alignment":
+					alignment = new CellAlignment(reader);
+					break;
+				case "border":
+					border = new CellBorder(reader);
+					break;
+				case "fill":
+					fill = new Fill(reader);
+					break;
+				case "font":
+					font = new Font(reader);
+					break;
+				case "numFmt":
+					numberFormat = new NumberFormat(reader);
+					break;
+				case "protection":
+					protection = new Protection(reader);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the text is a single well-formed `extLst` element in the main spreadsheet
+		/// namespace and returns that element alone, without an XML declaration or comments around it.
+		/// </summary>
+		private static string ReadExtensionList(string xml)
+		{
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+			{
+				if (!xmlReader.IsStartElement("extLst", Util.S))
+				{
+					throw new ArgumentException("The extension list must be an extLst element in the main spreadsheet namespace.", "value");
+				}
+
+				string element = xmlReader.ReadOuterXml();
+
+				// Reading to the end makes the reader reject any content after the element.
+				while (xmlReader.Read())
+				{
+				}
+
+				return element;
+			}
+		}
+
+		/// <summary>
 		/// Unlike CellFormat, which shares its border, fill and font, every part is cloned here, so
 		/// the copy can be changed on its own.
 		/// </summary>
@@ -117,6 +163,8 @@
 				copy.protection = protection.Clone();
 			}
 
+			copy.extensionList = extensionList;
+
 			return copy;
 		}
 
@@ -127,7 +175,8 @@
 
 		/// <summary>
 		/// Children are written in a fixed order: font, number format, fill, alignment, border,
-		/// protection. This order is independent of the order in which they were read.
+		/// protection, extension list. This order is independent of the order in which they were
+		/// read. The extension list is written as the XML text that is held for it.
 		/// </summary>
 		internal string ToString(string elementName)
 		{
@@ -163,6 +212,11 @@
 				innerXml += protection;
 			}
 
+			if (extensionList != null)
+			{
+				innerXml += extensionList;
+			}
+
 			innerXml = innerXml + "</" + elementName + ">";
 
 			return innerXml;
@@ -237,6 +291,23 @@
 			set
 			{
 				protection = value;
+			}
+		}
+
+		/// <summary>
+		/// The `extLst` element as XML text with its own namespace declarations, or null if there is
+		/// none. Set null to remove it. Other text must be an `extLst` element in the main
+		/// spreadsheet namespace; it is read and written anew, so its spacing may change slightly.
+		/// </summary>
+		public string ExtensionList
+		{
+			get
+			{
+				return extensionList;
+			}
+			set
+			{
+				extensionList = value == null ? null : ReadExtensionList(value);
 			}
 		}
 	}
